The continue countdown looks the same from its first second to its last. The number counts down from 10 in the same colour and size all the way, so a player who glances away has no cue that the window is about to close. We want the last few seconds to stand out, with the number turning a warning colour and briefly popping larger on each tick. Designers should be able to set, per prefab in the Inspector, where the warning starts, which colour it uses and how large the pop is. It must also be possible to switch the warning off.

Today `SetCounting` only writes `curNumber` into `numberText.text` and plays the "count" sound. `Update` adds `Time.deltaTime` to `playTime`. Once a full second has passed it resets `playTime` to 0, lowers `curNumber` and either calls `SetCounting` again or, when the number would drop below 0, closes the window through `OnClickClose`. Nothing about the text's appearance depends on `curNumber`. The screen shows 10 and 1 the same way, and the only hint that time is short is the digit itself.

The feature belongs in this class because it alone owns the countdown. I add three public Inspector fields. `warningNumber` defaults to 3 and is the remaining number at or below which the warning applies. `warningColor` defaults to red. `warningScale` defaults to 1.3 and sets how large the number pops on a warning tick. A small private `IsWarning()` checks `warningNumber > 0 && curNumber <= warningNumber`. Setting `warningNumber` to 0 or below therefore turns the feature off entirely, which is the simplest switch and needs no extra bool.

To leave the prefab's own look alone, I store the number's starting colour and local scale in private fields, `normalColor` and `normalScale`. The alternative is to hard-code white and `Vector3.one`, but that would overwrite whatever the artist set on `numberText`. I capture these values in `Awake`, not `Start`. Game gets the component and calls `SetInfo()` straight after the popup is made, and `Start` only runs on the next frame. `SetCounting` can therefore run before `Start`, while `Awake` has probably already run during instantiation. This holds if the prefab is active when instantiated, which I believe it is.

`SetCounting` becomes the single place that decides the look for the current number. In the warning range it sets `warningColor` and `normalScale * warningScale`. Otherwise it restores `normalColor` and `normalScale`. Putting the restore in the same method matters because, while the countdown is running, `SetInfo` resets `curNumber` to 10 and calls `SetCounting`. If the popup is reused after a warning, the reset then also clears the red colour and the enlarged size, and nothing else has to remember to undo them.

The pop has to shrink back, or the last numbers would just sit at the larger size. `Update` already has `playTime` running from 0 towards 1 within each second. So right after `playTime` advances, while counting and in the warning range, I set the scale to `Vector3.Lerp(normalScale * warningScale, normalScale, playTime)`. `Vector3.Lerp` clamps its factor, so a frame where `playTime` passes 1 cannot overshoot below the normal size. On that frame the tick resets `playTime` to 0, and `SetCounting` sets the enlarged scale again for the next number. I reuse `playTime` instead of starting a coroutine or an animation. The timer already exists and is already reset on each tick, and a coroutine would need its own stop handling when the window closes.

Take the defaults as an example. At `curNumber` 10, `IsWarning()` is false, so the number keeps the prefab colour and scale, exactly as today. When the count reaches 3, `SetCounting` turns the text red and sets the scale to 1.3 times normal. Half a second later, `playTime` is 0.5 and `Update` sets the scale to 1.15 times normal. At the next tick the number is 2, and the text is red at 1.3 times again. This repeats for 2, 1 and 0, and then the tick that would make it -1 closes the window as before. With `warningNumber` set to 0, every number keeps the normal look and the class behaves exactly as it does now.

Some edge cases. `StopCounting` while a pop is shrinking leaves the number at whatever scale it had reached. Because `Update` skips the lerp while `isCount` is false, it stays that way until `StartCounting` resumes the shrink from the same `playTime`. That is consistent with the existing rule that a stopped countdown keeps its state. If `warningScale` is set to 1, the number only changes colour and does not pop. The sound, the closing logic, `SetInfo`, the cost display and the delegates all stay as they are.

A test should pin down a few things. Numbers above `warningNumber` keep the stored colour and scale. Numbers at or below it get `warningColor` and the scaled size. The scale falls back towards normal as `playTime` rises, ending at `normalScale` at 1. A value of 0 for `warningNumber` disables the feature. A fresh `SetInfo` after a warning restores the prefab's look.

@@ -19,6 +19,13 @@
     public Text numberText;
     public Text pointText;
     public Image gauge;
+    // Remaining number at or below which the countdown is highlighted. 0 turns the warning off.
+    public int warningNumber = 3;
+    public Color warningColor = Color.red;
+    public float warningScale = 1.3f;
+
+    private Color normalColor;
+    private Vector3 normalScale;
 
     private GameObject moveShop = null;
     private float playTime = 0f;
@@ -27,6 +34,15 @@
 
     private const int TIME_CONTINUE = 10;
 
+
+    /// <summary>
+    /// Keeps the number's look from the prefab so it can be restored after a warning.
+    /// </summary>
+    void Awake ()
+    {
+        normalColor = numberText.color;
+        normalScale = numberText.transform.localScale;
+    }
 
     /// <summary>
     /// 초기화.
@@ -81,7 +97,28 @@
     private void SetCounting()
     {
         numberText.text = curNumber.ToString();
+
+        // In the warning range the number changes colour and pops larger on each tick.
+        if (IsWarning())
+        {
+            numberText.color = warningColor;
+            numberText.transform.localScale = normalScale * warningScale;
+        }
+        else
+        {
+            numberText.color = normalColor;
+            numberText.transform.localScale = normalScale;
+        }
+
         SfxControl.Play("count");
+    }
+
+    /// <summary>
+    /// Whether the current number is in the warning range.
+    /// </summary>
+    private bool IsWarning()
+    {
+        return warningNumber > 0 && curNumber <= warningNumber;
     }
 
     /// <summary>
@@ -105,6 +142,12 @@
         if (isCount)
         {
             playTime += Time.deltaTime;
+
+            // The warning pop shrinks back to the normal size over the second.
+            if (IsWarning())
+            {
+                numberText.transform.localScale = Vector3.Lerp(normalScale * warningScale, normalScale, playTime);
+            }
 
             if (playTime >= 1f)
             {
